When stickers are created for a delivery order, all product stickers come out first and all separately printed modifier stickers follow. With several products, whoever packs the order has to pick each modifier label out of the tail of the strip and match it to its dish by hand. Callers should be able to ask for each product's stickers to be followed directly by those of its own modifiers. Modifiers whose product is not being printed must still get their stickers, at the end. Callers that do not ask for this must keep today's order.

Create returns one flat sequence. It projects productsToPrint into stickers that carry no modifier, then concatenates the stickers built from separateModifiersToPrint, so the order is fixed: every product, then every modifier. Nothing in the parameters lets a caller influence that. For one product it makes no difference, but as soon as there are two products with modifiers, the labels that belong together are apart on the strip.

Take products A and B with the pairs (A, m1) and (B, m2). The present return statement gives A, B, A with m1, B with m2. A person sticking labels takes A, then has to skip B to find m1. What I want on request is A, A with m1, B, B with m2. The same four stickers come out with the same content, and only their positions differ.

A caller could not easily do this afterwards by sorting the result. The pairs already say which order item each modifier belongs to through pair.First, and that link is at its plainest here, before the stickers are built. Reordering the inputs does not help either, because Concat always puts the second sequence after the whole first one. So the ordering belongs in Create, which already receives both sequences.

I make it an optional boolean at the end of the parameter list, false by default. Existing call expressions still compile and reach the same Select and Concat, so their output does not move. Simply switching everyone to the grouped order would be shorter, but some printing set-ups probably rely on products coming first, and that choice should stay with the caller. The method is internal, so an added optional parameter raises no concern about separately compiled callers outside the assembly.

For the grouped order I match on Id rather than on object reference. The header comment says that stickers look up their product and modifier by Id, so Id is the identity this code already trusts, and two sequences may well hold different objects for the same order item. I build one lookup of products and one of modifier pairs, each keyed that way. A lookup keeps its groups in the order in which keys first appear and keeps elements in order within a group, so products stay in the caller's order, and so do the modifiers of one product.

Two edge cases decide the shape. The first is a modifier whose product is absent from productsToPrint. With products A and the pairs (C, m3) and (A, m1), today's order is A, C with m3, A with m1. The grouped order must be A, A with m1, C with m3. If I only walked the products, m3 would silently vanish, and a missing label is worse than a badly placed one. So after the products I go through the modifier groups whose key has no product and emit those too.

The second is the same item appearing more than once in productsToPrint, perhaps once per portion. If I looked up modifiers for each occurrence, a single pair would print twice. Grouping the products by Id avoids that: A, A and one pair (A, m1) give A, A, A with m1, which is three stickers, as today. The cost is that repeats of an item that are not adjacent are drawn together. That suits a mode whose purpose is to keep labels of one dish side by side, and it applies only when the mode is requested.

Deferral needs care. The null checks in Create run at once because Create is not an iterator, and putting yield return into it would delay them until enumeration, for every caller. I therefore place the grouped order in a private iterator that Create calls after the checks. Stickers are still constructed one at a time on enumeration, and a second enumeration still builds new objects. The one difference is that both inputs are read in full when the first grouped sticker is requested, which is unavoidable if modifiers are to be placed next to their products. Each input is read once per enumeration.

Tests should pin down the default order for two products with a modifier each, and the grouped order for the same input. They should also cover a modifier without its product landing at the end, a repeated product not multiplying its modifier stickers, and equal sticker counts in both modes. One more should check that a null productsToPrint still throws ArgumentNullException from the call itself when grouping is requested, before anything is enumerated. Whoever wants the new order still has to pass true at the call site.

@@ -2,7 +2,8 @@
  * Turns a delivery order into a sequence of stickers, one per product to print and one per
  * separately printed modifier. All stickers from one call share a single ConvertContext and the
  * converted common info. Each sticker converts the delivery and looks up its own product,
- * secondary component and modifier by Id.
+ * secondary component and modifier by Id. By default all product stickers precede all modifier
+ * stickers; on request the stickers of a product are followed by those of its own modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,20 @@
 		public IModifierEntry Modifier => modifier;
 		public IProductItem CompoundItemSecondaryComponent => compoundItemSecondaryComponent;
 
+		/// <summary>
+		/// Creates the stickers of a delivery order.
+		/// </summary>
+		/// <param name="groupModifiersByProduct">
+		/// If true, modifier stickers directly follow the stickers of their product, and modifiers whose
+		/// product is not printed come last. If false, all modifier stickers follow all product stickers.
+		/// </param>
 		internal static IEnumerable<IDeliverySticker> Create(IDeliveryOrder order, IEnumerable<ICookingOrderItem> productsToPrint,
-			IEnumerable<Pair<ICookingOrderItem, IChoiceBindingEntry>> separateModifiersToPrint, ChequeCommonData chequeCommonData)
+			IEnumerable<Pair<ICookingOrderItem, IChoiceBindingEntry>> separateModifiersToPrint, ChequeCommonData chequeCommonData,
+			bool groupModifiersByProduct = false)
 		{
 			// These checks run as soon as Create is called, because Create is not an iterator. The
-			// stickers themselves are built lazily.
+			// stickers themselves are built lazily, and CreateGrouped, which is an iterator, relies on
+			// these checks having run.
 			if (productsToPrint == null) throw new ArgumentNullException(nameof(productsToPrint));
 			if (separateModifiersToPrint == null) throw new ArgumentNullException(nameof(separateModifiersToPrint));
 			if (chequeCommonData == null) throw new ArgumentNullException(nameof(chequeCommonData));
@@ -65,12 +75,40 @@
 			var context = new ConvertContext();
 			var chequeCommonInfo = context.Convert(chequeCommonData);
 
+			if (groupModifiersByProduct)
+				return CreateGrouped(context, chequeCommonInfo, order, productsToPrint, separateModifiersToPrint);
+
 			// Select and Concat are deferred, so stickers are made on enumeration and a second
-			// enumeration builds new objects. Product stickers come first: two products and one
+			// enumeration builds new objects. By default products come first: two products and one
 			// modifier pair give three stickers, and the last carries the modifier from
 			// pair.Second.
 			return productsToPrint.Select(item => new DeliverySticker(context, chequeCommonInfo, order, item, null))
 				.Concat<IDeliverySticker>(separateModifiersToPrint.Select(pair => new DeliverySticker(context, chequeCommonInfo, order, pair.First, pair.Second)));
 		}
+
+		private static IEnumerable<IDeliverySticker> CreateGrouped(ConvertContext context, IChequeCommonInfo commonInfo, IDeliveryOrder order,
+			IEnumerable<ICookingOrderItem> productsToPrint, IEnumerable<Pair<ICookingOrderItem, IChoiceBindingEntry>> separateModifiersToPrint)
+		{
+			// Lookups keep groups in order of first appearance. Grouping the products as well means
+			// that an item listed twice does not print its modifiers twice.
+			var products = productsToPrint.ToLookup(product => product.Id);
+			var modifiers = separateModifiersToPrint.ToLookup(pair => pair.First.Id);
+
+			foreach (var productGroup in products)
+			{
+				foreach (var product in productGroup)
+					yield return new DeliverySticker(context, commonInfo, order, product, null);
+
+				foreach (var pair in modifiers[productGroup.Key])
+					yield return new DeliverySticker(context, commonInfo, order, pair.First, pair.Second);
+			}
+
+			// Modifiers whose product is not printed still need their stickers.
+			foreach (var modifierGroup in modifiers.Where(entries => !products.Contains(entries.Key)))
+			{
+				foreach (var pair in modifierGroup)
+					yield return new DeliverySticker(context, commonInfo, order, pair.First, pair.Second);
+			}
+		}
 	}
 }
